Both skill property builders, EX_SKILLS_PROP_ROBUST_PHYSIQUE and EX_SKILLS_PROP_SCOURGE_PLEDGE, only work for skill levels 0 to 30. One level higher they throw IndexOutOfRangeException, so whatever wants the property list gets nothing at all, although a skill past its last step should simply keep its full bonuses. A sufficiently negative level fails the same way.

Make any level above 30 give the same list as level 30, and any level below 0 the same list as level 0. Results for 0 to 30 must stay exactly as they are, and the comments should state the new behaviour.

Both methods turn a skill level into a list of current bonuses followed by upcoming steps. The comment on EX_SKILLS_PROP_ROBUST_PHYSIQUE admits the weakness openly: it is valid for 0 to 30, and at 31 the first track's next-step lookup reads index 8 of an eight-element array and throws. EX_SKILLS_PROP_SCOURGE_PLEDGE describes itself as the same scheme with the same valid range, so it carries the same limit.

The cause is that the level goes straight into index arithmetic. The first track picks its current amount with values[(skill_level + 4) / 5], and its table ends with 6000 followed by a trailing 0. Level 30 gives 34 / 5, which is 6, the full 6000. Level 31 gives 35 / 5, which is 7, and lands on that trailing 0.

So two things go wrong past 30, not one. Before the exception is even reached, the current amount has already fallen from 6000 to 0, and the value > 0 check then leaves the bonus out. Catching the exception, or making the tables one slot longer, would therefore swap a crash for a quietly wrong list in which a stronger skill has lost its largest bonus. That is arguably worse, because nobody would see it fail.

The low end has a milder form of the same fault. Integer division truncates toward zero, so level -1 gives 3 / 5, which is 0, and behaves like level 0. Level -9 gives -5 / 5, which is -1, and indexing an array with that throws. I treat both ends together, since the fault is one and the same: a level outside what the tables describe reaches the index.

The natural meaning of an out-of-range level is the nearest level that the tables do describe. Above 30 there are no further steps, so the skill keeps what it has at 30 and has nothing more to announce. Below 0 nothing has been unlocked, which is what level 0 already expresses. I hold skill_level to 0 to 30 at the very start of each method, before any track uses it.

The alternative is to bound every lookup separately, with a limit on each index. That means touching the current amount and the next step of each track, with a different limit for each table shape, and it is easy to miss one. Holding the input once means that every expression below it sees only levels for which it is already documented to work, and none of the arithmetic has to change.

The two prop 639 tracks in EX_SKILLS_PROP_SCOURGE_PLEDGE are a good argument for bounding the input rather than the tables. They have no table: one takes (skill_level + 5) / 10 as its amount and the other takes skill_level / 10. If only the array reads were made safe, level 35 would give 4 on the first of them, and level 40 would give 4 on the second, amounts beyond the documented top of 3. With the level held at 30 both stop at 3.

I considered a shared helper for the bounds, since two methods need them. Other code in the program reaches formulas of this class by passing their name as text to ScriptM.Formula, and the class is partial, so a new member joins a namespace shared with many formulas. It would probably be harmless, but how that lookup treats extra methods would have to be checked. A short if and else if in each method keeps each formula self-contained, at the cost of stating the number 30 twice.

Assigning to the parameter is safe here because it is an int passed by value, so the caller's own variable does not change. The signatures and the return type stay as they are. The only thing a caller notices is that a level outside the range now yields a list where it used to fail.

Take level 31 in EX_SKILLS_PROP_ROBUST_PHYSIQUE. Today the first track's index is 7, the amount is 0, no prop 3 entry is produced, and the next-step lookup then throws. With the level held, skill_level becomes 30, the index is 6 and the amount is 6000, as it is for level 30 itself. All nine tracks then contribute their final amounts, and no upcoming step is left to append.

Take level 7 as the case that must not move. Neither condition applies, so skill_level stays 7, and the worked case in the comment holds as before: six current entries for props 3, 2978, 2768, 10, 2981 and 2796, then the steps for 8, 10 and 15. The same goes for level 12 in the other method, whose competing step is still at 13, with the two 639 tracks scheduling 15 and 20.

The boundaries deserve a precise reading. The comparisons are skill_level < 0 and skill_level > 30, so 0 and 30 themselves pass through untouched. Level 30 is already valid today, which makes it a sound target for everything above it; choosing a lower ceiling would change existing results, and a higher one would bring the failure back.

Several comments need to follow. The sentence about the exception at 31 becomes false and has to go, and the summary of the second method has to say what happens outside the range. The remark about non-negative input on the first track now rests on something the method guarantees, so it can give the actual index range of 0 to 6. The notes on the two 639 tracks should say why their amounts cannot pass 3, because that depends on a bound set far above them.

A test should compare whole lists rather than only check that nothing throws, since a missing bonus is half of the problem. For each method, levels 31, 35 and 1000 should equal the list for 30, and -1 and -9 should equal the list for 0. At 31 the first method should have nine entries and the second eight, all of them current. Snapshots of every level from 0 to 30, taken beforehand, would pin down that the valid range is unaffected.

@@ -8,6 +8,10 @@
  * each method always schedule their next step when it lies within their cap. Finally the scheduled
  * levels are sorted and their entries appended, so current bonuses come first in track order and
  * upcoming steps follow in ascending level.
+ *
+ * The tables describe skill levels 0 to 30 only, so each method first holds its argument to that
+ * range. A level above 30 therefore reports the same list as 30, which is every final amount and no
+ * upcoming step, and a level below 0 reports the same list as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,26 @@
 public partial class ScriptM
 {
 	/// <summary>
-	/// Valid for skill_level 0 to 30. At 31 the first track's next-step lookup reads index 8 of an
-	/// eight-element array and throws IndexOutOfRangeException. Worked case, skill_level 7: six
-	/// current entries are appended (props 3, 2978, 2768, 10, 2981, 2796). The competing candidates
-	/// settle on level 8 (prop 10), and tracks 2796 and 2977 schedule levels 15 and 10, so the tail
-	/// holds the entries for 8, 10 and 15.
+	/// Accepts any skill_level; values outside 0 to 30 are treated as the nearer end of that range.
+	/// Worked case, skill_level 7: six current entries are appended (props 3, 2978, 2768, 10, 2981,
+	/// 2796). The competing candidates settle on level 8 (prop 10), and tracks 2796 and 2977
+	/// schedule levels 15 and 10, so the tail holds the entries for 8, 10 and 15. Worked case,
+	/// skill_level 31: it is handled as 30, so all nine tracks append their final amount and the
+	/// tail is empty.
 	/// </summary>
 	private static object EX_SKILLS_PROP_ROBUST_PHYSIQUE(int skill_level)
 	{
+		// Hold the level to the range the tables cover before any track derives an index from it.
+		// Past 30 an index would first reach a table's trailing 0, losing the bonus, and then run
+		// off the end of the array; far enough below 0 it would turn negative.
+		if (skill_level < 0)
+		{
+			skill_level = 0;
+		}
+		else if (skill_level > 30)
+		{
+			skill_level = 30;
+		}
 		// Sentinel meaning no competing next step yet. A competing track replaces it only with a
 		// strictly lower level, so it ends as the nearest upcoming step among those tracks.
 		int nextLevel = 2147483647;
@@ -48,8 +64,9 @@
 			6000,
 			0
 		};
-		// For non-negative input (skill_level + 4) / 5 equals ceil(skill_level / 5), so
-		// skill_level 0 maps to index 0 and yields no entry.
+		// With skill_level held to 0 to 30, (skill_level + 4) / 5 equals ceil(skill_level / 5) and
+		// runs from 0 to 6. Index 0 yields no entry and index 6 is the full 6000; the trailing 0 at
+		// index 7 is never taken as a current amount.
 		int value = values[(skill_level + 4) / 5];
 		if (value > 0)
 		{
@@ -611,12 +628,24 @@
 	}
 	/// <summary>
 	/// Same scheme as the method above with eight tracks, each prop carrying a third element, a
-	/// group id of 20494 or 20495; valid for skill_level 0 to 30. Worked case, skill_level 12: all
-	/// eight tracks add a current entry, the competing candidates settle on level 13 (prop 4722,
-	/// +50), and the two 639 tracks schedule levels 15 and 20.
+	/// group id of 20494 or 20495. Any skill_level is accepted here too, and values outside 0 to 30
+	/// are treated as the nearer end of that range. Worked case, skill_level 12: all eight tracks
+	/// add a current entry, the competing candidates settle on level 13 (prop 4722, +50), and the
+	/// two 639 tracks schedule levels 15 and 20. Worked case, skill_level 31: it is handled as 30,
+	/// so all eight tracks append their final amount and nothing is upcoming.
 	/// </summary>
 	private static object EX_SKILLS_PROP_SCOURGE_PLEDGE(int skill_level)
 	{
+		// Same bounds as in the method above. Besides keeping the table lookups in range, they
+		// limit the two 639 tracks, which compute their amount from the level without a table.
+		if (skill_level < 0)
+		{
+			skill_level = 0;
+		}
+		else if (skill_level > 30)
+		{
+			skill_level = 30;
+		}
 		int nextLevel = 2147483647;
 		List<int> levels = new List<int>();
 		Dictionary<int, LPCValue> entries = new Dictionary<int, LPCValue>();
@@ -948,7 +977,8 @@
 			entries.Add(level, entry);
 		}
 		// Track 7 (prop 639, group 20494): the amount is the band index itself, 1 at 5 to 14, 2 at
-		// 15 to 24 and 3 from 25, so no table is needed.
+		// 15 to 24 and 3 from 25, so no table is needed. It cannot pass 3, because skill_level is
+		// held to 30 at the start of the method.
 		value = (skill_level + 5) / 10;
 		if (value > 0)
 		{
@@ -985,7 +1015,7 @@
 			entries.Add(level, entry);
 		}
 		// Track 8 (prop 639, group 20495): the amount equals skill_level / 10, so 1 from 10, 2
-		// from 20 and 3 at 30.
+		// from 20 and 3 at 30. The same bound on skill_level makes 3 the most it can give.
 		value = skill_level / 10;
 		if (value > 0)
 		{
